The vehicle form lists its validated fields (Matricula, Marca, Modelo, Cilindrada) twice: once to show their errors when a vehicle is loaded, and again to find the control that a changed property belongs to. The two lists have to be kept in step by hand. If a field is missed in one of them, its error mark either does not appear on load or never appears at all, and nothing warns about it. Each validated field should be stated in a single place that serves both moments. What the user sees must stay exactly as it is.

The form marks errors at two moments. When a vehicle is loaded, the loading code calls obj_PropertyChanged four times by hand with made-up PropertyChangedEventArgs, one for each of Matricula, Marca, Modelo and Cilindrada. When a property changes, that same handler runs an if/else chain over the same four names to choose txtMatricula, txtMarca, txtModelo or txtCilindrada. So the set of validated fields is written down twice in adjacent methods, and only one of the two copies knows which control goes with which name.

The weakness is that the copies can drift apart silently. Suppose a fifth field gets a branch in the chain but no call on load: its mark shows up only after the user touches it, which contradicts the comment saying that errors show before the user edits anything. Suppose instead it gets the call but no branch: c stays null, the handler does nothing, and the field never shows an error. Neither mistake fails to compile or throws. The manual calls also pass a null sender and fake event arguments just to reach the two lines that ask for the error and set it.

I want one list of pairs, property name and control, that both moments walk. I call it mCampos and fill it in the constructor, after InitializeComponent, because the text boxes are created there and a field initialiser cannot refer to other instance fields, so it would not compile. The part that does the work, asking ErrorDePropiedad and passing the message or an empty string to errProv, becomes a small method, MarcarError, which takes the name and the control. Loading then calls it for every pair, and the handler calls it for the pair whose name matches.

A Dictionary keyed by name is the obvious alternative, and I decide against it for two reasons. It does not promise an enumeration order, while the load sequence today is fixed as Matricula, Marca, Modelo, Cilindrada. It would also change how a null property name fails: e.PropertyName.Equals throws a NullReferenceException now, whereas a dictionary lookup would throw an ArgumentNullException. A List of KeyValuePair compared with the same Equals call keeps both as they are, and scanning four entries costs nothing that matters in a form. Keeping the chain and adding only an array of names for the load step would still leave two lists.

Take a change to Modelo. Under the present lines the first two comparisons fail, the third sets c to txtModelo, and the error text for "Modelo" goes to that control, or "" if there is none. Under the new lines the loop passes over the first two pairs, matches the third and calls MarcarError("Modelo", txtModelo), which makes the same two calls with the same values. For a name such as "Piloto", c stays null today and nothing happens; in the new loop no pair matches, so again nothing happens.

On load, the present code goes through the handler four times and ends up with one SetError per text box. The new loop produces the same four SetError calls in the same order, without the null sender and the invented arguments. MarcarError reads obj at the moment it runs, exactly as the handler does, so the vehicle assigned earlier in the load is the one that is checked. Nothing modifies the list after construction, so it can be readonly and enumerating it is safe even if reading an error were to cause another notification.

Little else has to move. The list needs System.Collections.Generic, which becomes a new using. The comment about ignored names and the empty message describes two things that now sit in different methods, so I split it to match. The form factory maps EVehiculo to FVehiculo by type, and the parameterless constructor keeps its signature, so that mapping still holds.

A test should pin down both paths for every field: loading a vehicle with an invalid value in each of the four properties gives a mark on each matching text box straight away, and correcting one property clears only that mark. It should also raise a change for a property outside the list and check that no mark moves.

@@ -6,6 +6,7 @@
  * mark. Closing the form undoes any unsaved changes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -29,6 +30,10 @@
 		/// </summary>
 		private EVehiculo obj = null;
 		private EColeccion<EVehiculo> mColeccion = null;
+		/// <summary>
+		/// Validated properties of the vehicle, each with the control that shows its error mark.
+		/// </summary>
+		private readonly List<KeyValuePair<string, Control>> mCampos = new List<KeyValuePair<string, Control>>();
 
 		#region Constructoras
 		public FVehiculo()
@@ -36,6 +41,12 @@
 			InitializeComponent();
 			errProv.BlinkRate = 200;
 			errProv.BlinkStyle = ErrorBlinkStyle.AlwaysBlink;
+
+			// The controls exist only after InitializeComponent.
+			mCampos.Add(new KeyValuePair<string, Control>("Matricula", txtMatricula));
+			mCampos.Add(new KeyValuePair<string, Control>("Marca", txtMarca));
+			mCampos.Add(new KeyValuePair<string, Control>("Modelo", txtModelo));
+			mCampos.Add(new KeyValuePair<string, Control>("Cilindrada", txtCilindrada));
 		}
 		#endregion
 
@@ -162,26 +173,27 @@
 			// Cancel is shown only for vehicles that have not been stored yet.
 			btCancelar.Visible = lblCancelar.Visible = obj.EsNuevo;
 			// Errors show before the user edits anything.
-			obj_PropertyChanged(null, new PropertyChangedEventArgs("Matricula"));
-			obj_PropertyChanged(null, new PropertyChangedEventArgs("Marca"));
-			obj_PropertyChanged(null, new PropertyChangedEventArgs("Modelo"));
-			obj_PropertyChanged(null, new PropertyChangedEventArgs("Cilindrada"));
+			foreach (KeyValuePair<string, Control> campo in mCampos)
+				MarcarError(campo.Key, campo.Value);
 		}
 
 		private void obj_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			Control c = null;
-			if (e.PropertyName.Equals("Matricula")) c = txtMatricula;
-			else if (e.PropertyName.Equals("Marca")) c = txtMarca;
-			else if (e.PropertyName.Equals("Modelo")) c = txtModelo;
-			else if (e.PropertyName.Equals("Cilindrada")) c = txtCilindrada;
-			// Other property names are ignored, and an empty message clears the field's error
-			// mark.
-			if (c != null)
-			{
-				PropertyException exc = obj.ErrorDePropiedad(e.PropertyName);
-				errProv.SetError(c, exc != null ? exc.Message : "");
-			}
+			// Property names that are not in mCampos are ignored.
+			foreach (KeyValuePair<string, Control> campo in mCampos)
+			{
+				if (e.PropertyName.Equals(campo.Key))
+					MarcarError(campo.Key, campo.Value);
+			}
+		}
+
+		/// <summary>
+		/// Shows the property's current error on its control; an empty message clears the mark.
+		/// </summary>
+		private void MarcarError(string propiedad, Control c)
+		{
+			PropertyException exc = obj.ErrorDePropiedad(propiedad);
+			errProv.SetError(c, exc != null ? exc.Message : "");
 		}
 
 		public void CrearNuevo()
